Once a player votes, the vote panel gives no sign of what was chosen. Every row, including the one clicked, drops to the same disabled look, so a player who clicked quickly cannot confirm whether they picked the intended candidate or Skip. The panel also keeps accepting clicks after the countdown has reached zero, until the meeting tears it down.

The chosen row should stay clearly highlighted while the other rows recede. When time runs out, the panel should stop taking votes, so a late click cannot send a vote the meeting no longer expects.

Today `Create` builds one button per candidate plus a Skip button. Each button gets the same dark fill, `new Color(0.12f, 0.10f, 0.15f, 0.96f)`, and a click handler that sets `interactable = false` on every button in `view._buttons` before calling `onVote(actor)`. That lock is the only visual result of a click. Because the buttons were added through `typeof(Button)` next to an `Image`, the Button tints that image with its disabled colour once it is non-interactable. The clicked row and the rows that were not clicked therefore end up looking exactly alike. With three candidates, clicking the second row sends `actors[1]` and then all four rows, Skip included, show the same dimmed tint. Nothing on screen says which one went out.

The second gap is in `UpdateVote`. It only rewrites the countdown text with the truncated seconds. The caller passes `Math.Max(0, _meetingDeadline - PhotonNetwork.Time)`, so once the deadline passes it keeps receiving 0 and the label reads the zero value of `vote_time`. An eligible player who has not voted can still click a row at that point. The panel would then fire `onVote` after the meeting's own clock has expired, and the rest of the mode probably treats that vote as late or ignores it.

Both problems come from the same thing: the panel does not track whether it is closed or which row closed it. I want one place that closes the panel. It takes the index of the chosen row, or -1 when nothing was chosen, locks every button, and repaints the rows. The click handler and the timeout then share that path. A `_closed` flag lets the handler and `UpdateVote` skip the work a second time. It also lets the handler return early if a click somehow arrives after closing. I also keep the label of each row, `AddLabel` already returns it, so the chosen row's text can turn bold.

The repaint needs care. If I only set the chosen row's `Image.color` to a bright fill, the Button's disabled tint still multiplies it down and halves its alpha, so the highlight would look muddy. For the chosen row only, I copy `button.colors`, set `disabledColor` to `Color.white` and assign it back. Assigning `colors` makes the Selectable redo its state transition, so the chosen row shows its gold fill at full strength while it stays non-interactable. The other rows get a darker fill and keep the normal disabled tint, so they recede. I pull the three fills into static colour fields. The idle fill then lives in one named place instead of an inline literal, and the close path can refer to the chosen and passed-over fills.

For the timeout, `UpdateVote` calls the close path with -1 when `secondsLeft <= 0` and the panel is not already closed. I compare on the double, not on the truncated int. A value of 0.4 still displays as 0 seconds, but the meeting has not ended, so the buttons stay live until the value really reaches zero. With -1 no row is highlighted and every row just takes the disabled look. For an ineligible player, whose buttons started with `interactable = canVote` set to false, this changes nothing visible.

I considered disabling the buttons inside `UpdateVote` without touching the click path, and doing the highlight as a separate tweak inside the lambda. That would leave two places that decide what a locked panel looks like, and they could drift apart. I also considered a text line under the countdown like "you voted for X". That needs a localization key that may not exist in `ModeLocalization`, while colour and weight need no new strings.

The handler now captures a separate `int index = i;` declared inside the loop, next to the existing `actor`. This follows the reasoning the file's own comment gives for not capturing `i`. The comment on the lock inside the handler needs updating to mention the highlight, and the class summary should say that the panel also locks when time runs out and marks the chosen row. The public surface does not change: `Create` keeps its signature and return value, and `UpdateVote` still takes the seconds left, so the two call sites in ModeRuntime compile and behave as before, apart from the new lock at zero.

A test should build the view with three actors and `canVote` true, invoke the second button's `onClick`, and check three things. The callback receives `actors[1]`. Every button is non-interactable. Only index 1 has the gold fill and a white `disabledColor`. A second test should call `UpdateVote(0.4)` and confirm the buttons are still interactable, then call `UpdateVote(0)` and confirm they are all locked with no row highlighted, and that a later `onClick.Invoke()` does not reach the callback.

@@ -13,12 +13,20 @@
     /// <summary>
     /// The meeting's vote panel: an overlay canvas with a title, a countdown, one button per
     /// candidate and a Skip button (-1). The buttons work only for an eligible voter, and the
-    /// first click locks them all. ModeRuntime destroys the panel when the meeting ends.
+    /// first click locks them all and highlights the chosen row. The panel also locks once the
+    /// countdown reaches zero. ModeRuntime destroys the panel when the meeting ends.
     /// </summary>
     internal sealed class VoteView : MonoBehaviour
     {
+        // Row fills: before any vote, the row that was chosen, and the rows passed over.
+        private static readonly Color IdleColor = new Color(0.12f, 0.10f, 0.15f, 0.96f);
+        private static readonly Color ChosenColor = new Color(0.55f, 0.42f, 0.12f, 0.96f);
+        private static readonly Color PassedColor = new Color(0.07f, 0.06f, 0.09f, 0.96f);
+
         private TextMeshProUGUI _countdown;
         private Button[] _buttons;
+        private TextMeshProUGUI[] _labels;
+        private bool _closed;
 
         internal static VoteView Create(TMP_FontAsset font, string[] names, int[] actors, bool canVote, Action<int> onVote)
         {
@@ -28,6 +36,7 @@
             AddLabel(root.transform, font, ModeLocalization.Text("vote_title"), 40f, new Vector2(0f, 320f));
             view._countdown = AddLabel(root.transform, font, string.Empty, 26f, new Vector2(0f, 270f));
             view._buttons = new Button[actors.Length + 1];
+            view._labels = new TextMeshProUGUI[view._buttons.Length];
             for (int i = 0; i < view._buttons.Length; i++)
             {
                 // The last button is Skip, which votes -1.
@@ -42,17 +51,20 @@
                 // at 26.
                 rect.anchoredPosition = new Vector2(0f, 200f - i * 58f);
                 rect.sizeDelta = new Vector2(420f, 50f);
-                item.GetComponent<Image>().color = new Color(0.12f, 0.10f, 0.15f, 0.96f);
+                item.GetComponent<Image>().color = IdleColor;
                 // names[i] is read for every candidate index, so names needs at least as many
                 // entries as actors.
-                AddLabel(item.transform, font, i < actors.Length ? names[i] : ModeLocalization.Text("vote_skip"), 24f, Vector2.zero);
+                view._labels[i] = AddLabel(item.transform, font, i < actors.Length ? names[i] : ModeLocalization.Text("vote_skip"), 24f, Vector2.zero);
                 var button = item.GetComponent<Button>();
                 button.interactable = canVote;
+                int index = i;
                 button.onClick.AddListener(() =>
                 {
                     // Every button, Skip included, is disabled before the callback runs, so a
-                    // second click cannot send another vote from this panel.
-                    foreach (var other in view._buttons) other.interactable = false;
+                    // second click cannot send another vote from this panel. The chosen row
+                    // stays highlighted so the voter can see what was sent.
+                    if (view._closed) return;
+                    view.Close(index);
                     onVote(actor);
                 });
                 view._buttons[i] = button;
@@ -80,6 +92,32 @@
         {
             // The int cast truncates: 12.9 seconds shows as "12 s left".
             _countdown.text = ModeLocalization.Text("vote_time", (int)secondsLeft);
+            // Compared before truncation, so 0.4 s still accepts a vote and only 0 locks the
+            // panel against a click the meeting no longer expects.
+            if (secondsLeft <= 0 && !_closed) Close(-1);
+        }
+
+        // Locks every button. With a chosen index, that row turns gold at full brightness and
+        // the others darken; with -1 nothing was chosen and every row just takes the disabled tint.
+        private void Close(int chosen)
+        {
+            _closed = true;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                var button = _buttons[i];
+                button.interactable = false;
+                if (chosen < 0) continue;
+                bool isChosen = i == chosen;
+                button.GetComponent<Image>().color = isChosen ? ChosenColor : PassedColor;
+                if (isChosen)
+                {
+                    // The disabled tint would otherwise dim the highlight along with the rest.
+                    var colors = button.colors;
+                    colors.disabledColor = Color.white;
+                    button.colors = colors;
+                    _labels[i].fontStyle = FontStyles.Bold;
+                }
+            }
         }
     }
 }
